When the game is reported over, the lifecycle component is told the reason and how many of each collectable were gathered, but it throws both away. Code reacting to the end of the game therefore cannot say why it ended or what was collected. Make the reason and final counts of the reported game over readable from the component until the next level starts.

GameOver receives a message, a dictionary of collectables and a dictionary of counts, and the only thing it does is raise endGameScreenIsOpen. The comment there even says the message and collectable arguments are not used. OnGameEnded is a plain EventHandler, so it has no typed place for those details either. Whoever handles the end of the game knows that it ended and nothing more, although the component had the answer in its hands a moment earlier.

I keep the message and the counts on the component and let others read them. Changing OnGameEnded to a delegate with richer arguments would be the other obvious route, but existing subscribers would stop compiling, and the event is probably part of an interface. CShootingPlayer already looks this component up by its type in the parent scene, so reading a member from it fits how the program reaches it today. The signature of GameOver stays as it is. I leave the collectables argument unused, because the caller already owns those handles and the counts share the same ulong key type.

The recording belongs inside the existing check on the flag. Take GameOver("Out of lives", null, counts) where counts maps 7 to 3, followed by GameOver("Time up", null, counts) with 7 now at 4, while the screen is still open. Under the present lines both calls leave only a raised flag. With the new ones the message reads "Out of lives", a lookup of 7 gives 3 and a lookup of 9 gives 0. The second report is ignored, just as it is today, so message and counts always come from the same call.

The counts have to be copied, since the caller probably goes on using its own dictionary and a kept reference would drift after the game is over. A null counts dictionary is harmless now because nobody touches it, so it must remain harmless; I treat it as nothing collected. I expose a lookup by key instead of the dictionary itself, so a reader cannot alter the result, and an unknown key answers 0 without throwing.

The details must outlive the closing of the screen, because that is when OnGameEnded handlers want them, so LevelStart is the natural point to forget them; it does nothing at present. It leaves the flag alone, which means that a level starting while the screen still counts as open would have empty details until the flag is lowered. A level is probably closed before the next one starts, but that is worth checking. Tests should pin down the first-report rule, independence from later changes to the caller's dictionary, the null dictionary, the details being readable from an OnGameEnded handler, and a null message with zero counts after LevelStart.

@@ -119,12 +119,40 @@
         /// <param name="gameOverMessage">Message / Reason that the player has lost.</param>
         public void GameOver(string gameOverMessage, Dictionary<ulong, ObjectHandle<CCollectable>> collectables, Dictionary<ulong, int> numCollected)
         {
-            // Repeated calls while the screen is open have no further effect. The message and
-            // collectable arguments are not used here.
+            // Repeated calls while the screen is open have no further effect, so the first report
+            // is the one that is kept. The collectables argument is not used here.
             if (!endGameScreenIsOpen)
             {
                 endGameScreenIsOpen = true;
+                GameOverMessage = gameOverMessage;
+
+                // Copied, because the caller may go on changing its own dictionary.
+                finalNumCollected = (numCollected != null)
+                    ? new Dictionary<ulong, int>(numCollected)
+                    : new Dictionary<ulong, int>();
             }
+        }
+
+        /// <summary>
+        /// Message of the last game over, or null if none was reported since the level started.
+        /// Still available while OnGameEnded is being handled.
+        /// </summary>
+        public string GameOverMessage { get; private set; }
+
+        /// <summary>
+        /// The collected counts as they were when the game over was reported.
+        /// </summary>
+        private Dictionary<ulong, int> finalNumCollected = new Dictionary<ulong, int>();
+
+        /// <summary>
+        /// Gets how many of a collectable had been collected when the game over was reported.
+        /// </summary>
+        /// <param name="collectableKey">Key of the collectable, as used in the GameOver call.</param>
+        /// <returns>The final count, or 0 if nothing was reported for the key.</returns>
+        public int GetFinalNumCollected(ulong collectableKey)
+        {
+            int count;
+            return finalNumCollected.TryGetValue(collectableKey, out count) ? count : 0;
         }
 
         public event EventHandler OnGameEnded;
@@ -148,7 +176,9 @@
         /// </summary>
         public void LevelStart()
         {
-            //Nothing to do here.
+            //forget the details of the previous game over.
+            GameOverMessage = null;
+            finalNumCollected.Clear();
         }
 
         /// <summary>
